On the freight invoice query page, the four selection dialogs for issuer, recipient, consignor and cargo type always offer every name stored in the invoice table, whatever else is set on the form. Users can pick a name that has no invoice in the chosen period and only learn it when the search comes back empty. Each dialog should offer only names that occur among the invoices matching the other current conditions, while still allowing its own earlier choice to be changed. If the date or number range is invalid, the dialogs should show the search's warning and not open. The search itself must return the same results.

The four button handlers build their lists from fixed statements. `TicketingBtn_Click` passes "select distinct ZTMC from T_FP_FreightXX order by ZTMC" to `SelectWindow`, and the other three do the same with GFMC, XFMC and MarkName. None of them reads anything from the form, so the list is the same for a range of one day and a range of ten years.

The search is much stricter. It always limits KPRQ to the two chosen dates, and in the non-flat module it also joins `T_JW_FREIGHTEXT` on date, number and code. A name whose invoices all lack a matching row there is still offered today, yet choosing it can never produce a result in that module, whatever the dates are.

Take a flat-module form set to 2024-05-01 through 2024-05-20, and an issuer 甲 whose only invoice is dated 20240315. At present the issuer dialog lists 甲, because the statement has no condition at all. The search then asks for KPRQ between '20240501' and '20240520' and ZTMC equal to 甲, and finds nothing. With the new code the dialog's statement carries the same two KPRQ bounds, so 甲 does not appear until the start date goes back to 15 March or earlier.

The natural cure is for the dialogs and the search to share one definition of which invoices qualify. That definition already exists inside `SearchInfo_Click`, but it is glued to the column list in front and to the query call behind. I split that method into three: one checks the ranges, one returns everything from FROM through the last condition, and the handler keeps its column lists, the ordering and the display work.

I could instead put a date condition into each of the four fixed statements. That is shorter, but it would need the module distinction four more times, and it would drift from the search as soon as a condition changed there. Filtering the names in memory from `queryData` is also tempting, but that table holds the last search that ran, not what the form says now, and it is already narrowed by the very choice the user may want to replace.

That last point decides the shape of the shared method. If the recipient field holds "甲,乙" and the recipient dialog applied that as a condition, it would offer only those two names and the user could never add a third. So `BuildSearchSource` takes the column to leave out. The recipient dialog passes GFMC and skips its own condition, while the issuer dialog passes ZTMC and does get the condition on 甲 or 乙. The search passes an empty string, which equals none of the four column names, so every condition applies to it as before.

I prefer naming the skipped column to passing the control. The column is already what each dialog needs for its statement and for the third argument of `SelectWindow`, so one value serves all three uses. The four checks then read plainly next to the placeholder comparison they extend.

The column names need a look in the joined case, since an unqualified name that exists in both tables would be ambiguous. The present non-flat search already selects ZTMC, GFMC, XFMC and MarkName without a prefix from the same join, so the same bare names are safe in the dialogs' select and order by parts. The key columns that the join compares keep their A prefix.

Reading `SelectedDate.Value` is only safe once both dates are present, so the dialogs need the same check as the search. `CheckSearchRange` holds the two existing tests with their messages unchanged and returns a result. When it fails, a dialog does not open and the field keeps its text. This is a visible change, because today a name can be picked while the dates are wrong. Falling back to the full list would bring back the misleading offer without telling the user why, so I take the warning.

The four handlers differ only in title, column and target field, and the title is also the placeholder text that means no filter. With the statement now composed from shared parts, keeping four copies of the dialog code makes little sense, so `ChooseNames` does the work and returns the text the field should show. An empty result returns the current text, "0.00" returns the placeholder, and anything else returns the chosen names. The only difference in the "0.00" case is that the field no longer holds that string for a moment before the placeholder replaces it.

A choice made earlier can fall outside the conditions when the user changes the dates afterwards. I leave the field alone in that case, because silently dropping a choice would be worse than an empty search. Until it is replaced, that choice also narrows the other three dialogs, possibly to nothing. Reopening its own dialog ignores it and shows what is available under the new dates, so the way out is short.

An empty list becomes more common than before, when it took an empty invoice table to get one. How `SelectWindow` behaves with no rows still has to be checked, as does whether it does anything with the statement beyond running it. It probably only executes the text and shows the named column, since it receives exactly those two things besides the window, but the statement is now longer and spans two lines in the non-flat module.

For the search, the complete statement has the same parts in the same order: the column list for the module, the source with the date bounds, the conditions, then ORDER BY FPHM,KPRQ. The column lists are carried over as they stand, including the repeated SLTYPE, because the code behind the query reads columns by name. The program opens this page from a tab through the constructor without arguments, and that call is unaffected.

A test should run against a small database in both modules. It should pin that an issuer with invoices only outside the dates is not offered, that an invoice without a row in `T_JW_FREIGHTEXT` contributes no name in the non-flat module, and that a dialog ignores its own field but obeys the other three. It should also confirm that a start date after the end date gives the warning and leaves the field untouched, and that the search returns the same rows in the same order as before.

@@ -45,112 +45,102 @@
         /// <param name="e"></param>
         private void TicketingBtn_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow win = new MainWindow("开票单位选择");
+            TicketingText.Text = ChooseNames("开票单位选择", "ZTMC", TicketingText.Text);
+        }
+
+        private void ConsigneeBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ConsigneeText.Text = ChooseNames("收票单位选择", "GFMC", ConsigneeText.Text);
+        }
+
+        private void ConsignorBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ConsignorText.Text = ChooseNames("托运单位选择", "XFMC", ConsignorText.Text);
+        }
+
+        private void CargoinformationBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CargoinformationText.Text = ChooseNames("货物类型选择", "MarkName", CargoinformationText.Text);
+        }
+
+        /// <summary>
+        /// 打开名称选择窗口，只列出符合其他查询条件的名称
+        /// </summary>
+        /// <param name="placeholder">窗口标题，同时也是未选择时的提示文字</param>
+        /// <param name="column">名称所在列</param>
+        /// <param name="current">当前显示的文字</param>
+        /// <returns>选择后应显示的文字</returns>
+        private string ChooseNames(string placeholder, string column, string current)
+        {
+            if (!CheckSearchRange())
+            {
+                return current;
+            }
+            MainWindow win = new MainWindow(placeholder);
             Grid grid = win.GetGrid();
 
-            SelectWindow sw = new SelectWindow(win, "select distinct ZTMC from T_FP_FreightXX order by ZTMC", "ZTMC");
+            // The column's own filter is skipped, so an earlier choice can still be widened or
+            // replaced; all the other conditions narrow the list.
+            string sql = "select distinct " + column + BuildSearchSource(column) + " order by " + column;
+            SelectWindow sw = new SelectWindow(win, sql, column);
             grid.Children.Add(sw);
             win.Width = 500;
             win.Height = 510;
             win.ShowDialog();
             // An empty result means the dialog closed without a choice, so the text is left as it
-            // was; the "0.00" result (nothing chosen) is first copied in and then replaced by the placeholder, which
-            // the search treats as "no filter".
-            if (!(sw.Result.Equals("")))
-            {
-                TicketingText.Text = (string)sw.Result;
+            // was; the "0.00" result (nothing chosen) becomes the placeholder, which the search
+            // treats as "no filter".
+            if (sw.Result.Equals(""))
+            {
+                return current;
             }
             if (sw.Result.Equals("0.00"))
             {
-                TicketingText.Text = "开票单位选择";
-            }
-        }
-
-        private void ConsigneeBtn_Click(object sender, RoutedEventArgs e)
-        {
-            MainWindow win = new MainWindow("收票单位选择");
-            Grid grid = win.GetGrid();
-
-            SelectWindow sw = new SelectWindow(win, "select distinct GFMC from T_FP_FreightXX order by GFMC", "GFMC");
-            grid.Children.Add(sw);
-            win.Width = 500;
-            win.Height = 510;
-            win.ShowDialog();
-            if (!(sw.Result.Equals("")))
-            {
-                ConsigneeText.Text = (string)sw.Result;
-            }
-            if (sw.Result.Equals("0.00"))
-            {
-                ConsigneeText.Text = "收票单位选择";
-            }
-        }
-
-        private void ConsignorBtn_Click(object sender, RoutedEventArgs e)
-        {
-            MainWindow win = new MainWindow("托运单位选择");
-            Grid grid = win.GetGrid();
-
-            SelectWindow sw = new SelectWindow(win, "select distinct XFMC from T_FP_FreightXX order by XFMC", "XFMC");
-            grid.Children.Add(sw);
-            win.Width = 500;
-            win.Height = 510;
-            win.ShowDialog();
-            if (!(sw.Result.Equals("")))
-            {
-                ConsignorText.Text = (string)sw.Result;
-            }
-            if (sw.Result.Equals("0.00"))
-            {
-                ConsignorText.Text = "托运单位选择";
-            }
-        }
-
-        private void CargoinformationBtn_Click(object sender, RoutedEventArgs e)
-        {
-            MainWindow win = new MainWindow("货物类型选择");
-            Grid grid = win.GetGrid();
-
-            SelectWindow sw = new SelectWindow(win, "select distinct MarkName from T_FP_FreightXX order by MarkName", "MarkName");
-            grid.Children.Add(sw);
-            win.Width = 500;
-            win.Height = 510;
-            win.ShowDialog();
-            if (!(sw.Result.Equals("")))
-            {
-                CargoinformationText.Text = (string)sw.Result;
-            }
-            if (sw.Result.Equals("0.00"))
-            {
-                CargoinformationText.Text = "货物类型选择";
-            }
-        }
-
-        private void SearchInfo_Click(object sender, RoutedEventArgs e)
-        {
-            // A picker with no date stops the search with the same message, as SelectedDate.Value
-            // is read below.
+                return placeholder;
+            }
+            return (string)sw.Result;
+        }
+
+        /// <summary>
+        /// 检查日期范围与发票号码范围，无效时给出提示
+        /// </summary>
+        /// <returns>范围有效返回true</returns>
+        private bool CheckSearchRange()
+        {
+            // A missing date is refused with the same message, as SelectedDate.Value is read when
+            // the conditions are built.
             if (!StartDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue || StartDate.SelectedDate > EndDate.SelectedDate)
             {
                 MessageBox.Show("开始日期不能大于结束日期", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return false;
             }
 
             long startCode, endCode;
             if (long.TryParse(StartInvoiceCode.Text, out startCode) && long.TryParse(EndInvoiceCode.Text, out endCode) && startCode > endCode)
             {
                 MessageBox.Show("起始发票号码不能大于截止发票号码", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            unImport = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成查询的数据来源与筛选条件，查询和名称选择窗口共用
+        /// </summary>
+        /// <param name="skipColumn">不参与筛选的名称列，空字符串表示全部参与</param>
+        /// <returns>从FROM开始、不含排序的SQL</returns>
+        private string BuildSearchSource(string skipColumn)
+        {
+            string firstDay = StartDate.SelectedDate.Value.ToString("yyyyMMdd");
+            string lastDay = EndDate.SelectedDate.Value.ToString("yyyyMMdd");
             string Sql = "";
             // In the non-flat module each invoice must also have a matching row in T_JW_FREIGHTEXT
             // on date, number and code, so invoices without that row are left out.
             if (Common.IsFlatMoudle())
-                Sql = string.Format(@" SELECT  KPRQ,FPHM,FPDM,ZTMC,GFMC,GFYHZH,GFDZDH,XFMC,YHZH,XFDZDH,HJJE,SE,JSHJ,SLTYPE,MarkName,(CASE WHEN STATUS = '失效' THEN '废票' ELSE '正常' END) AS STATUS,MarkCode,PosNeg,BZ,SLTYPE FROM [T_FP_FreightXX] WHERE  ( KPRQ>='{0}' AND  KPRQ<='{1}' ) ", StartDate.SelectedDate.Value.ToString("yyyyMMdd"), EndDate.SelectedDate.Value.ToString("yyyyMMdd"));
+                Sql = string.Format(@" FROM [T_FP_FreightXX] WHERE  ( KPRQ>='{0}' AND  KPRQ<='{1}' ) ", firstDay, lastDay);
             else
-                Sql = string.Format(@" SELECT A.KPRQ,A.FPHM,A.FPDM,ZTMC,GFMC,GFYHZH,GFDZDH,XFMC,XFYHZH,XFDZDH,HJJE,SE,JSHJ,A.SLTYPE,MarkName,(CASE WHEN STATUS = '失效' THEN '废票' ELSE '正常' END) AS STATUS,MarkCode,PosNeg,BZ,A.SLTYPE FROM [T_FP_FreightXX] AS A
-			JOIN [T_JW_FREIGHTEXT] AS B ON    ( A.KPRQ = B.KPRQ  AND  A.FPHM = B.FPHM  AND  A.FPDM = B.FPDM )    WHERE  ( A.KPRQ>='{0}' AND  A.KPRQ<='{1}' ) ", StartDate.SelectedDate.Value.ToString("yyyyMMdd"), EndDate.SelectedDate.Value.ToString("yyyyMMdd"));
+                Sql = string.Format(@" FROM [T_FP_FreightXX] AS A
+			JOIN [T_JW_FREIGHTEXT] AS B ON    ( A.KPRQ = B.KPRQ  AND  A.FPHM = B.FPHM  AND  A.FPDM = B.FPDM )    WHERE  ( A.KPRQ>='{0}' AND  A.KPRQ<='{1}' ) ", firstDay, lastDay);
 
             //传入开始发票号码
             if (!string.IsNullOrEmpty(StartInvoiceCode.Text) && !string.IsNullOrEmpty(EndInvoiceCode.Text))
@@ -191,7 +181,7 @@
             }
 
             //传入开票单位
-            if (!TicketingText.Text.ToString().Equals("开票单位选择"))
+            if (skipColumn != "ZTMC" && !TicketingText.Text.ToString().Equals("开票单位选择"))
             {
                 // The picker returns several names joined by commas, and each one becomes its own
                 // equality test.
@@ -209,7 +199,7 @@
             }
 
             //传入收票单位
-            if (!ConsigneeText.Text.ToString().Equals("收票单位选择"))
+            if (skipColumn != "GFMC" && !ConsigneeText.Text.ToString().Equals("收票单位选择"))
             {
                 string[] Consignee = (ConsigneeText.Text).Split(',');
                 Sql += " AND  (";
@@ -222,7 +212,7 @@
             }
 
             //传入托运单位
-            if (!ConsignorText.Text.ToString().Equals("托运单位选择"))
+            if (skipColumn != "XFMC" && !ConsignorText.Text.ToString().Equals("托运单位选择"))
             {
                 string[] Consignor = (ConsignorText.Text).Split(',');
                 Sql += " AND  (";
@@ -235,7 +225,7 @@
             }
 
             //传入货物类型
-            if (!CargoinformationText.Text.ToString().Equals("货物类型选择"))
+            if (skipColumn != "MarkName" && !CargoinformationText.Text.ToString().Equals("货物类型选择"))
             {
                 string[] Cargoinformation = (CargoinformationText.Text).Split(',');
                 Sql += " AND  (";
@@ -253,11 +243,29 @@
                 Sql += string.Format(" AND   ( BZ LIKE '%{0}%' ) ", InvoiceDBHelper.EscapeSql(RemarkText.Text.Trim()));
             }
 
-            Sql += " ORDER BY FPHM,KPRQ ";
-
             // The filters are spliced into the SQL text, so every user-entered value above passes
             // through InvoiceDBHelper.EscapeSql first; the date bounds are formatted as yyyyMMdd strings,
             // so KPRQ comparisons are string comparisons and rely on the same fixed-width format.
+            return Sql;
+        }
+
+        private void SearchInfo_Click(object sender, RoutedEventArgs e)
+        {
+            if (!CheckSearchRange())
+            {
+                return;
+            }
+            unImport = true;
+            string Sql = "";
+            // Only the column list belongs to the search alone; the source and the conditions are
+            // shared with the name pickers.
+            if (Common.IsFlatMoudle())
+                Sql = " SELECT  KPRQ,FPHM,FPDM,ZTMC,GFMC,GFYHZH,GFDZDH,XFMC,YHZH,XFDZDH,HJJE,SE,JSHJ,SLTYPE,MarkName,(CASE WHEN STATUS = '失效' THEN '废票' ELSE '正常' END) AS STATUS,MarkCode,PosNeg,BZ,SLTYPE";
+            else
+                Sql = " SELECT A.KPRQ,A.FPHM,A.FPDM,ZTMC,GFMC,GFYHZH,GFDZDH,XFMC,XFYHZH,XFDZDH,HJJE,SE,JSHJ,A.SLTYPE,MarkName,(CASE WHEN STATUS = '失效' THEN '废票' ELSE '正常' END) AS STATUS,MarkCode,PosNeg,BZ,A.SLTYPE";
+            Sql += BuildSearchSource("");
+            Sql += " ORDER BY FPHM,KPRQ ";
+
             queryData = SqliteHelper.query(Sql, Common.GetDataBasePath());
             // The totals loop below reads the amount columns HJJE, SE and JSHJ from this table.
             OperatorDataTable.FormatDisplayColumns(ref queryData);
